Reward cells set up by item type and id never show the loading indicator, so a reused cell keeps its old picture until the new one arrives. Let callers of that setup ask for the loading display, as reward-based cells already have. Existing calls must behave as they do today.

The cell has two ways in. The header comment says that only the RewardBase overload turns the loading UI on, and the summary of the overload taking a_ItemType and a_ItemId says it leaves the loading UI as it is. Its opening lines agree: it registers OnFinishLoaded, stores the size in m_IconSize and resizes m_ItemImage, but touches neither the loading UI nor the icon's visibility. A cell that already carries a picture therefore probably goes on showing it, at the new size, while the next sprite loads, and the player may take it for the current reward.

I want this to be a choice made per call, so I add a trailing optional bool that defaults to false. Always turning the indicator on would be shorter, but it would alter every screen that uses this overload now, and some may depend on the quiet behaviour. A serialized field would tie the choice to the prefab, whereas the size is already chosen per call here. A parameter next to Item_ImageSize fits that pattern. QuestInfoDialogCtrl passes a single argument to Init, including null; this overload still requires two strings, so those calls keep resolving to the RewardBase one.

Order matters. The icon has to be hidden and the indicator shown before the load starts, because a sprite that is already available might invoke the callback at once, and switching afterwards would leave the indicator on for good. I put the switch at the very top of the method. The cell's own active state stays the caller's business, and the summary says so. If a load fails without calling back, the indicator probably stays visible; that still has to be checked in the base class.

Take a cell with a visible icon and a hidden indicator. Init with a type, an id and 85 leaves both as they are today, and still does so with the new default. Passing true as the fourth argument hides the icon and shows the indicator until OnFinishLoaded swaps them. A test should pin down both cases, and that m_IconSize is 85 in each. The header comment and the summary both need new wording, since they deny that this overload can show the indicator.

@@ -2,7 +2,8 @@
  * Shows a reward icon cell on top of RewardPrefabCtrl. Each Init sets the icon size, registers
  * OnFinishLoaded as the load-finished callback, and starts a sprite load by reward or by item
  * type. OnFinishLoaded swaps the loading UI for the icon. Only the RewardBase overload hides the
- * cell on null input and turns the loading UI on.
+ * cell on null input. It always turns the loading UI on, while the item type overload does so
+ * only on request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,11 +52,20 @@
 	}
 
 	/// <summary>
-	/// Uses 85 by default instead of the serialized 40, and leaves the cell's active state and
-	/// loading UI as they are.
+	/// Uses 85 by default instead of the serialized 40, and leaves the cell's active state as it
+	/// is. The loading UI is also left alone unless a_ShowLoading is true.
 	/// </summary>
-	public void Init(string a_ItemType, string a_ItemId, float Item_ImageSize = 85)
+	/// <param name="a_ShowLoading">trueの場合は読み込み完了までアイコンを隠し、
+	/// ローディングを表示する</param>
+	public void Init(string a_ItemType, string a_ItemId, float Item_ImageSize = 85, bool a_ShowLoading = false)
 	{
+		// Switch before the load starts, because the callback may run at once.
+		if (a_ShowLoading)
+		{
+			this.m_ItemImage.gameObject.SetActive(false);
+			this.m_LoadingUI.SetActive(true);
+		}
+
 		this.m_CallbackLoadFinished = OnFinishLoaded;
 		m_IconSize = Item_ImageSize;
 		this.m_ItemImage.GetComponent<RectTransform>().sizeDelta = new Vector2(Item_ImageSize, Item_ImageSize);
